The skin panel's opening and closing animations repeat the same tween setup five times, each with its own copy of the duration and its own reminder to ignore the time scale. Closing also spells out the completion update and close notification that refreshing the panel already provides. Retiming the panel, or adding a tween while time is stopped, means getting every copy right, and one forgotten setting leaves a frozen animation. Please remove this repetition so that each rule lives in one place. Timings, animation values, order of events and the public members must stay as they are.

The panel animates while game time is stopped, so every tween it starts has to set UnscaledTime. Today that is done by hand at each call: a fade and a scale in Open, a fade of the skin list in OpenRoutine, and a scale and a fade in Close. All five also carry the literal .2f, and OpenRoutine waits for .2f as well before it scrolls the list. None of this is wrong now, but the six numbers only agree because somebody typed them alike.

The cause is that the file has no single statement of how this panel tweens. Someone who lengthens the opening scale to .3f must also notice the wait in OpenRoutine, or the list is scrolled while the panel is still growing. Someone who copies a call and drops the trailing assignment gets a tween that probably never advances at a time scale of zero. Both slips compile without complaint.

I want one duration constant and two small private helpers, one that fades a given object and one that scales Panel. Both set UnscaledTime themselves, and the scale helper also supplies the bump frames, which Open and Close already pass identically. I considered a single helper that animates panel and fader together, but Open fades first and then scales, while Close scales first and then fades. The order probably does not matter, yet a combined helper would change it in one of the two, and the third fade concerns only the skin list. Two helpers let every call site keep its order.

The end of Close is the other repetition. It calls ComputeCompletion, checks OnClose against null and invokes it. Refresh is documented as recomputing the percentage and notifying the close listener, which is the same job, so Close can finish by calling it. I should confirm that its body keeps the same order and the same null check before relying on it. Its comment says this happens without closing the panel, which would read oddly once Close uses it, so the comment should say that Refresh never closes anything itself and that Close ends with it.

Taking the smaller-phone case, scaleFactor is .9f, and Open currently asks for a scale from zero to .9 on each axis over .2f with bump frames, unscaled. Through the helper the same start, end, duration, frames and flag reach TweenScale. The fader goes from 0 to 1 over .2f before and after. When Close is called halfway through opening with the panel at a scale of, say, .5, both versions start from that current scale and shrink to zero, because the start value is still read from Panel.transform.localScale at the call. The fader still starts from 1 in that case, as it does now.

Close keeps its m_isOpen condition, so calling it on a panel that was never opened still starts no tweens and sends no notification. With no listener assigned, the percentage is still updated and nothing is invoked, provided Refresh guards the delegate as Close does. The open button assigns NeedRefresh to OnClose, and it should still be notified once per close, after CloseRoutine has been started and the percentage recomputed. Open, Close, Refresh and OnClose keep their names and signatures, so callers need no change.

I leave the wait in CloseRoutine with its own value. It is a different quantity, a delay that has to outlast the closing tweens, and deriving it from the new constant would suggest a ratio nobody has stated. The dependency is real, though, so the comment on the constant says that this wait must stay longer. The constant is private and a const, so it does not turn into a serialized field in the inspector.

A test worth having would open the panel at a time scale of zero and check that the fader, the panel and the skin list all reach their final values. A second would close it with a counting listener and expect exactly one call, with the completion text already up to date when the listener runs. A third would close an unopened panel and expect no call at all.

@@ -30,6 +30,9 @@
     
     private bool m_isOpen = false;
     private Vector2 m_defaultSize;
+
+    // Seconds taken by every tween of this panel. The wait in `CloseRoutine` must stay longer.
+    private const float TweenDuration = .2f;
 
     /// <summary>
     /// The panel starts at zero scale with its fader hidden, so `Open`'s tweens grow and fade it
@@ -93,13 +96,13 @@
         TimeManager.instance.SetPause(true);
         Fader.gameObject.SetActive(true);
 
-        TweenAlpha.AddTween(Fader.gameObject, .0f, 1, .2f).UnscaledTime = true;
+        FadeUnscaled(Fader.gameObject, 0, 1);
         float scaleFactor = 1;
         if (PlanetTools.IsIphoneX())
         {
             scaleFactor = .9f;
         }
-        TweenScale.AddTween(Panel, Vector3.zero, Vector3.one * scaleFactor, .2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
+        ScalePanelUnscaled(Vector3.zero, Vector3.one * scaleFactor);
 
         // The default eye ID of 100 is the value `SkinRecapView.OnEyeChange` treats as showing no
         // eye image. The saved skin ID is converted to a list index by `GetID`.
@@ -119,9 +122,25 @@
 
     IEnumerator OpenRoutine(int skinID)
     {
-        yield return new WaitForSecondsRealtime(.2f);
+        yield return new WaitForSecondsRealtime(TweenDuration);
         SkinPanelView.ForceScroll(skinID);
-        TweenAlpha.AddTween(SkinPanelView.gameObject, 0, 1, .2f).UnscaledTime = true;
+        FadeUnscaled(SkinPanelView.gameObject, 0, 1);
+    }
+
+    /// <summary>
+    /// Fades `target` in unscaled time, so it still plays while the time scale is 0.
+    /// </summary>
+    void FadeUnscaled(GameObject target, float from, float to)
+    {
+        TweenAlpha.AddTween(target, from, to, TweenDuration).UnscaledTime = true;
+    }
+
+    /// <summary>
+    /// Scales `Panel` with the bump frames, in unscaled time like `FadeUnscaled`.
+    /// </summary>
+    void ScalePanelUnscaled(Vector3 from, Vector3 to)
+    {
+        TweenScale.AddTween(Panel, from, to, TweenDuration, TweenTools.GetBumpFrames()).UnscaledTime = true;
     }
 
     public void Close()
@@ -136,16 +155,11 @@
             // `Initialise`.
             RecapView.OnSkinChangeAction();
             RecapView.OnEyeChangeAction();
-            TweenScale.AddTween(Panel, Panel.transform.localScale, Vector3.zero, .2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
-            TweenAlpha.AddTween(Fader.gameObject, 1, 0, .2f).UnscaledTime = true;
+            ScalePanelUnscaled(Panel.transform.localScale, Vector3.zero);
+            FadeUnscaled(Fader.gameObject, 1, 0);
 
             StartCoroutine(CloseRoutine());
-            ComputeCompletion();
-
-            if (OnClose != null)
-            {
-                OnClose();
-            }
+            Refresh();
         }
     }
 
@@ -164,7 +178,7 @@
 
     /// <summary>
     /// Recomputes the percentage and notifies the close listener, such as the open button's
-    /// pastille, without closing the panel.
+    /// pastille. It never closes the panel itself; `Close` calls it as its last step.
     /// </summary>
     public void Refresh()
     {
